Calling RandomizeGameObjects a second time, for a re-roll, stacks a new pick on top of the old one under every dummy, because nothing is ever removed. Users who want to re-randomize at runtime need an inspector option that makes each call replace what the previous calls placed. That way the dummies hold only the latest picks, and any other children of the dummies stay untouched. The option should be off by default so current behaviour is kept.

Today RandomizeGameObjects walks gameobjectToRandomized and instantiates one random pick from each pool as a child of its dummy. It never removes anything, and the comment above the Instantiate call says so outright: running it twice leaves two instances under each dummy. Since the method is public and meant to be called on demand as well as at Start, a re-roll is the obvious use. With the current code a re-roll only adds clutter, and the earlier picks stay visible at the same local origin as the new one.

The fix is an opt-in bool next to atStart, named replacePrevious and defaulting to false. When it is set, each call first destroys what the earlier calls created. One shortcut the code suggests is to destroy every child of each dummy. I reject that because a dummy is an ordinary scene object that may carry its own children, such as colliders, markers or lights, and wiping them would be destructive. Instead the component keeps a private list, spawnedGameObjects, of the instances it creates. Only those are destroyed. The list is private, so nothing serialized or relied on elsewhere changes.

Several edge cases follow. An instance someone else has already destroyed compares equal to null in Unity, so the loop skips nulls before calling Destroy and then clears the list. The clearing runs before the existing early return on an empty gameobjectToRandomized. That way, after ClearList a call with replacePrevious set still removes the old picks instead of leaving them orphaned. With replacePrevious off, instances are still recorded. If the flag is turned on later, the next call removes everything placed by every earlier call, which matches "replace previous". Object.Destroy is deferred to the end of the frame, so for the rest of the frame that triggered the call the old and new instances briefly coexist. Entries that are skipped add nothing to the list, so there is nothing to track for them. The summary comment and the "removes none" comment both become conditional and need rewording.

Take one dummy with a pool of three prefabs and call RandomizeGameObjects twice. Under the present code, after the second call the dummy has two new children, each at local position zero. Under the new code with replacePrevious left false the result is identical: two children. With replacePrevious true, the second call destroys the first instance, and after the frame ends the dummy holds exactly one picked child plus whatever children it already had. If replacePrevious is true and the list is cleared before the second call, the dummy ends up with no picked child at all.

A play-mode test should pin these down. It should check that two calls with the flag off leave two instances, and that two calls with the flag on leave one instance after a frame yield. It should also check that a pre-existing child of the dummy survives the replacement, and that a pick destroyed externally between calls does not cause an error.

@@ -28,7 +28,15 @@
     {
         public bool atStart = true;
 
+        // When set, each call to RandomizeGameObjects first destroys every instance placed by earlier
+        // calls, so the dummies only ever hold the latest picks.
+        public bool replacePrevious = false;
+
         public List<GameObjectToChange> gameobjectToRandomized = new List<GameObjectToChange>();
+
+        // Instances placed by this component, so they can be removed without touching any other
+        // children of the dummies.
+        private List<GameObject> spawnedGameObjects = new List<GameObject>();
 
 
         // Start is called before the first frame update
@@ -41,9 +49,21 @@
 
         /// <summary>
         /// Entries without a dummy, without a pool, with an empty pool or a null pick are skipped.
+        /// With replacePrevious set, instances from earlier calls are destroyed first, even when the
+        /// list is empty.
         /// </summary>
         public void RandomizeGameObjects()
         {
+            if (replacePrevious)
+            {
+                foreach (GameObject spawned in spawnedGameObjects)
+                {
+                    // Instances already destroyed elsewhere compare equal to null and are skipped.
+                    if (spawned != null) Destroy(spawned);
+                }
+                spawnedGameObjects.Clear();
+            }
+
             if (gameobjectToRandomized.Count == 0) return;
 
             foreach (GameObjectToChange goToChange in gameobjectToRandomized)
@@ -58,9 +78,10 @@
 
                     if (goToGive != null)
                     {
-                        // Each call adds new children and removes none, so running it twice leaves
-                        // two instances under each dummy.
+                        // Unless replacePrevious is set, each call adds new children and removes none,
+                        // so running it twice leaves two instances under each dummy.
                         GameObject goToPlace = Instantiate(goToGive.gameObject, goToChange.gameobjectDummy.transform);
+                        spawnedGameObjects.Add(goToPlace);
 
                         // Instantiating under a parent makes the prefab's own position the local
                         // position, so this zeroes it and places the copy exactly on the dummy.
